The settings label of an inline grid always gets a caption built from two configured texts, the label caption and the back-color message, as if both were always filled in and never contained a double quote. A blank message leaves a dangling space, a blank caption leaves a leading one, and a double quote in either text ends the generated string early and breaks the Start event.

Please make either text optional, with no stray space when one is blank and an empty caption when both are. Double quotes should also be allowed. Panels with two plain texts must generate the same line as today.

The inline branch writes one assignment to the GridSettingsLabel caption. It pastes GridSettingsLabelCaption between double quotes, then adds a plus sign and a second literal, marked with an exclamation mark, that holds a space followed by GridBackColorMessage. Nothing looks at the two values first, so the shape of the statement is fixed whatever the settings contain.

With the caption Settings and the message Alt, that gives "Settings" + !" Alt", which is right. With a blank message the same line gives "Settings" + !" ", so the label ends in a space that serves no purpose. With a blank caption it gives "" + !" Alt", and the label starts with one. The space is a separator, yet it is written even when there is nothing to separate.

Quotes are the other gap. A caption such as My "grid" comes out as "My "grid"" + !" Alt", where the first literal ends right after the space following My. What follows is no longer a valid expression, so the generated event probably fails when the panel is saved or specified, some distance from the setting that caused it. Anyone who wants a quoted word in the label has no way to get one.

I want to build the right-hand side in one small helper that knows which parts are present, and leave the quoting to a second one. An inline conditional inside the existing interpolated string would cover the blank message, but with the blank caption and the quotes added it would become unreadable. Both texts come from designerSettings, which is read before the loop and is the same for every grid, so I can build the expression once next to it and only put the control name in front of it inside the loop. The branch itself then stays a single AppendLine call.

For the quoting, I pick the delimiter from the text. Without a double quote the literal keeps its double quotes, which preserves today's output for ordinary texts. With a double quote but no apostrophe, the whole text goes between single quotes, so My "grid" with Alt becomes 'My "grid"' + !" Alt". I prefer that to always splitting the text, because it keeps the caption in one literal, and that probably matters if captions are looked up for translation. Only a text with both kinds is split: it's "on" with no message becomes "it's " + !'"' + "on" + !'"' + "". The trailing empty literal is a little ugly but harmless, and avoiding it would take more code than the case deserves. I am relying on the target language accepting single-quoted literals, also after the exclamation mark, and that should be confirmed by saving a panel with such a caption.

The exclamation mark stays where it is now, on the message literal and not on the caption. If only the message is filled in, the result is !"Alt", still marked but without the leading space. If both are blank, I still write the assignment, with "" as its value. Skipping the line would leave whatever caption the control has by design, whereas today the label is overwritten with a lone space, so an empty caption is the closer match. Blank includes null and whitespace only, since a caption of spaces shows nothing useful either. Text that is not blank is not trimmed, because someone may have chosen its spacing on purpose.

The comment in the inline branch describes a caption that always has two literals, so it has to change with the code, and the header summary deserves a sentence on the optional parts. I leave line breaks inside the settings alone: they would still end up in the generated line, but they are a separate question and less likely in a short label. Both settings are presumably plain strings, which the helper signature now requires.

A test should pin the exact generated line for Settings with Alt, since that must not move, and then for each text blank, for both blank, for a double quote in the caption, for one in the message, and for a text with both kinds of quote. Two inline grids on one panel should receive the same expression, each on its own label control.

@@ -6,7 +6,8 @@
  * the node sits inside a wizard, another for a standalone panel. Around that choice sit steps that
  * run in both cases, plus optional blocks for grid settings, modal windows, conditional
  * confirmation and activity logging. The grid-settings and pop-over helpers write into the same
- * builder.
+ * builder. The settings label of an inline grid is captioned from two configured texts; either one
+ * may be blank, and both may contain quotes.
  */
 using System;
 using System.Text;
@@ -233,6 +234,8 @@
 		private void AppendGridSettingsInitializationCode(StringBuilder sb)
 		{
 			WebPanelDesignerSettings designerSettings = ((FormDesignerPart)KBNode).GetSettingsProperties<WebPanelDesignerSettings>();
+			// The caption depends only on the settings, so every inline grid shares one expression.
+			string labelCaption = BuildGridSettingsLabelCaption(designerSettings.GridSettingsLabelCaption, designerSettings.GridBackColorMessage);
 			foreach (BaseGridNode gridNode in SelectGrids())
 			{
 				// When the customization icon is turned off, the grid's settings table is hidden.
@@ -245,10 +248,10 @@
 				else if (gridNode.IsInline())
 				{
 					// An inline grid gets a label caption made of the configured label caption
-					// followed by the back-color message inside a second quoted literal. For
-					// example, with "Settings" and "Alt", the output is <label>.Caption =
-					// "Settings" + !" Alt".
-					sb.AppendLine($"{gridNode.ParseControl("GridSettingsLabel")}.Caption = \"{designerSettings.GridSettingsLabelCaption}\" + !\" {designerSettings.GridBackColorMessage}\"");
+					// and the back-color message, whichever of them are filled in. For example,
+					// with "Settings" and "Alt", the output is <label>.Caption =
+					// "Settings" + !" Alt", and with no message it is <label>.Caption = "Settings".
+					sb.AppendLine($"{gridNode.ParseControl("GridSettingsLabel")}.Caption = {labelCaption}");
 				}
 				else
 				{
@@ -266,6 +269,36 @@
 				sb.AppendLine(string.Format("{0}.BackColorStyle = {1}", gridNode.ParseControl("Grid"), 3));
 			}
 		}
+
+		// Returns the expression assigned to the caption of an inline grid's settings label. A
+		// blank text is left out together with the separating space; when both are blank, the
+		// result is an empty literal, so the label is still cleared.
+		private static string BuildGridSettingsLabelCaption(string caption, string backColorMessage)
+		{
+			bool hasCaption = !string.IsNullOrWhiteSpace(caption);
+			if (string.IsNullOrWhiteSpace(backColorMessage))
+			{
+				return QuoteGeneratedText(hasCaption ? caption : string.Empty, string.Empty);
+			}
+			if (!hasCaption)
+			{
+				return QuoteGeneratedText(backColorMessage, "!");
+			}
+			return QuoteGeneratedText(caption, string.Empty) + " + " + QuoteGeneratedText(" " + backColorMessage, "!");
+		}
+
+		// Writes a text as a literal of the generated code, with the prefix in front of it. Double
+		// quotes are the normal delimiter; a text that contains them is put in single quotes. A
+		// text with both kinds is split at each double quote and joined again with "+".
+		private static string QuoteGeneratedText(string text, string prefix)
+		{
+			if (text.Contains("\"") && !text.Contains("'"))
+			{
+				return prefix + "'" + text + "'";
+			}
+			return prefix + "\"" + text.Replace("\"", "\" + !'\"' + " + prefix + "\"") + "\"";
+		}
+
 		// Pop-over variable code is delegated to the KB generator, which writes into the same
 		// builder with this node as the source. The false flag is passed through unchanged.
 		private void AppendPopOverControlsCode(StringBuilder sb)
